A boss dungeon card that has shown one dungeon and is then given another keeps parts of the first. The enter panel lists the earlier dungeon's rewards once they have been built, cost icons stay visible when the new dungeon needs fewer of them, and a free entry carries over when the server has no times for the new dungeon. Players are told the wrong rewards and the wrong price. After a card is given a dungeon, its rewards, cost icons and free state should match what a fresh card would show for that dungeon.

The card is a component whose content comes from SetData, and nothing in SetData says it may run only once. ForbiddenAreaPanel fetches the ForbiddenItem from an indexed list of items and calls SetData on it, so the same card is probably handed a different dungeon whenever that list is refilled. What matters is which pieces of state survive that second call, because whatever survives belongs to the wrong dungeon.

I find three such pieces. The first is rewardsList, a field that a click fills only while its count is 0. The second is the set of cost slots, which are created once and reused afterwards. The third is isFree, whose own comment says it changes only when the server has times for the dungeon and otherwise keeps its last value. SetData replaces data and touches none of the three at the point where it does so.

The rewards are the plainest case. Say the first dungeon's preview has no special rewards and normal goods 101 and 102, and the player clicks the card. The list now holds 101 and 102. The card is then given a dungeon whose normal goods are just 201, and the player clicks again. Under the present lines the count is 2, the whole building block is skipped, and the panel is given 101 and 102. With the list derived from data at the click, the panel is given 201.

I could keep the field and clear it in SetData, which is shorter. I don't like that, because the list is handed to the enter panel. If the panel holds on to the reference, which is probable for something that displays it, clearing the field while the panel is open would empty the list beneath it. Dropping the field and building a new list per click avoids that, and it leaves no cached copy that someone has to remember to invalidate. The work is two short walks over config lists in response to a tap, so caching it buys nothing worth having.

Building the list then deserves its own method, BuildRewardsList, placed where the field stands now. The order stays as it is: rewards for the player's career first, then the common goods. A missing preview, a missing special list or a missing normal list still yields fewer entries or none. The click handler keeps a local called rewardsList, so the call that opens the panel needs no change at all.

The cost slots go wrong when the number of costs shrinks. Suppose the first dungeon has three entry costs and the second has one. Three slots exist after the first, and the second has an entry only for index 0. Nothing in the present code there hides a slot, so the ones at index 1 and 2 keep displaying goods that the second dungeon does not ask for. The new loop runs over the existing slots and sets each active only if its index is below the current cost count, so index 0 stays on and 1 and 2 go off.

That same loop has to switch slots back on. If the card later returns to the three-cost dungeon, slots 1 and 2 exist but are inactive, and refreshing their content alone might not make them visible. Setting the active state from the comparison handles both directions in one statement. It runs ahead of the code that refreshes or creates slots, so a slot is already active when its content is updated. A null enterCost turns every slot off, which fits a dungeon that has no cost. Destroying the surplus would also work, but it would throw away slots that the card is built to reuse.

The free flag is subtler. Suppose the first dungeon leaves isFree true and the second has no server record. The flag stays true, the branch guarded by !isFree is skipped, and the card treats the second dungeon as free without any evidence for it. A fresh card given that same dungeon starts with the flag false and goes through the cost branch. With SetData clearing the flag as it stores the new config, the reused card takes the same path as the fresh one. If a record does exist, the refresh still decides the value from it.

I considered two other places for that. Clearing the flag inside UpdateTimes would also affect a plain refresh of the same dungeon, where today the last value is kept if the record is absent. I have no reason to alter that, so the reset belongs to the moment the dungeon changes. Treating an absent record as free whenever the config grants free entries is arguably sensible too, but it would change what a fresh card shows, and that is a design question rather than this defect.

One consequence is that calling SetData again with the same dungeon also clears the flag. If a record exists the flag is worked out again and nobody notices. If it has vanished in the meantime, the card shows the cost, exactly as a new card would. I think that is the right meaning for SetData: the outcome depends on the dungeon given and the current server state, not on what the card displayed earlier.

Two comments become false and need mending. The file header says a click builds the reward preview once, and the summary on isFree says the value persists with no record, without mentioning a reset. The header should also say that unneeded slots are hidden. SetData keeps its signature, so the call in ForbiddenAreaPanel compiles and behaves as before for a card that is filled for the first time.

A test should take one card through two dungeons. It should click on the first, switch, click again and check that the panel receives only the second dungeon's goods, in career-then-common order. It should go from three costs to one and back to three, checking which slots are active each time. It should also move from a free dungeon to one with no server record and expect the cost to appear, and then confirm that a bare times refresh without a record leaves the flag alone.

@@ -3,7 +3,8 @@
  * chosen config, sets the background and lock text, then calls UpdateTimes. UpdateTimes works out
  * the remaining entries from the config count, the VIP extra and the used count from the server.
  * It also decides whether entry is free and finds the entry item cost, reusing cost slots it has
- * already created. A click builds the reward preview once and opens the shared enter panel.
+ * already created and hiding those the current dungeon does not need. A click builds the reward
+ * preview for the current dungeon and opens the shared enter panel.
  * Entering and sweeping both pass isChallenge first. The times are refreshed whenever
  * UPDATE_FORBIDDEN_TIMES fires while the card is enabled.
  */
@@ -40,8 +41,8 @@
     int costGoodsId;
     int costGoodsNum;
     /// <summary>
-    /// Changed only when the server has times for this dungeon, so with no record it keeps its last
-    /// value, which starts false.
+    /// Cleared by SetData, then changed only when the server has times for this dungeon. With no
+    /// record a newly set dungeon is not free, and a later refresh keeps the last value.
     /// </summary>
     bool isFree;
     int _resetTime = 0;
@@ -189,36 +190,7 @@
     {
         if (isChallenge())
         { 
-            // Filled only while empty, so the list is built once per card: rewards for the
-            // player's career first, then the common goods.
-            if (rewardsList.Count == 0)
-            {
-                Config.DungeonDisplayReward normalDisplayReward = data.bossRewardPreview;
-                if (normalDisplayReward != null)
-                {
-                    List<Config.DisplayReward> _specialReward = normalDisplayReward.specialReward;
-                    if (_specialReward != null)
-                    {
-                        for (int i = 0; i < _specialReward.Count; i++)
-                        {
-                            if (_specialReward[i].career == PlayerManager.me.career)
-                            {
-                                rewardsList.Add(_specialReward[i].rewardGoodsId);
-                            }
-                        }
-                    }
-
-                    List<int> _normalGoodsIds = normalDisplayReward.normalGoodsIds;
-
-                    if (_normalGoodsIds != null)
-                    {
-                        for (int i = 0; i < _normalGoodsIds.Count; i++)
-                        {
-                            rewardsList.Add(_normalGoodsIds[i]);
-                        }
-                    }
-                }
-            }
+            List<int> rewardsList = BuildRewardsList();
 
             int sweepNeedVip = ManagerTemplate<VipManager>.instance.GetDungeonBoosSweepVipLevel();
             bool canSweep = false;
@@ -314,6 +286,12 @@
         {
             int _needCount = 0;
             int _goodsID = 0;
+
+            // Slots left over from a dungeon with more costs are hidden, and shown again when needed.
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                slotList[i].gameObject.SetActive(data.enterCost != null && i < data.enterCost.Count);
+            }
 
             if (data.enterCost != null)
             {
@@ -355,7 +333,40 @@
 
     }
 
-	List<int> rewardsList = new List<int>();
+    /// <summary>
+    /// Builds a new list from the current data on every call, so a card given another dungeon never
+    /// shows the earlier one's rewards. Rewards for the player's career come first, then the common
+    /// goods.
+    /// </summary>
+    List<int> BuildRewardsList()
+    {
+        List<int> rewardsList = new List<int>();
+        Config.DungeonDisplayReward normalDisplayReward = data.bossRewardPreview;
+        if (normalDisplayReward == null)
+        {
+            return rewardsList;
+        }
+
+        List<Config.DisplayReward> _specialReward = normalDisplayReward.specialReward;
+        if (_specialReward != null)
+        {
+            for (int i = 0; i < _specialReward.Count; i++)
+            {
+                if (_specialReward[i].career == PlayerManager.me.career)
+                {
+                    rewardsList.Add(_specialReward[i].rewardGoodsId);
+                }
+            }
+        }
+
+        List<int> _normalGoodsIds = normalDisplayReward.normalGoodsIds;
+        if (_normalGoodsIds != null)
+        {
+            rewardsList.AddRange(_normalGoodsIds);
+        }
+
+        return rewardsList;
+    }
 
     /// <summary>
     /// A card is locked unless both the player level and inner level meet the config. For example,
@@ -365,6 +376,8 @@
     public void SetData(Config.DungeonTemplate minNode,Config.DungeonTemplate maxNode)
     {
         this.data = minNode;
+        // The free state of the dungeon shown before must not carry over to this one.
+        isFree = false;
         bgTexture.mainTexture = ManagerTemplate<DungeonsManager>.instance.GetTexture(data.background[0]);
         if (data.bossReward.Count > 0)
         {
